A skill-gated door only checks for the skill as the player enters or leaves its trigger. If the skill is acquired while the player is standing there, the door stays shut, then plays its closing animation when the player walks away. Doors also stop blocking for good after their first opening, even once they look closed.

A waiting player should see the door open as soon as the skill is acquired. Only an open door should close when the player leaves, whatever the skill state, and a closed door should block again. After moving, doors should settle into the matching idle pose.

The door has no memory of its own. It reacts to the moment the player enters and the moment the player leaves, and at each of those moments it asks whether the skill requirement is met. Whether it is actually open is never recorded. Open and Close only infer it from the animation on track 0, and they use that answer for nothing except deciding whether to play a sound. The blocking collider, the pose and the trigger logic can therefore disagree with one another.

The clearest case is a door with openAfterSkillPicked set to true. The player enters while IsSkillAcquired(skill) is false, so neither branch in OnTriggerEnter2D runs and the door stays in closeIdleAnimation. The player then gains the skill without leaving the trigger. Nothing looks at the skill again, so the door stays shut in front of someone who now meets its condition. When they step out, OnTriggerExit2D sees true and calls Close. Track 0 is still on closeIdleAnimation, so there is no close sound, but closeAnimation plays on a door that never opened.

The second disagreement is the collider. Open ends by setting doorCollider.enabled to false when a collider is assigned. Close ends at SetAnimation with closeAnimation and does nothing with the collider. For an ordinary door, with openAfterSkillPicked false and the collider starting enabled, the value goes true, then false on entry, and remains false after exit. The door looks closed, yet anything that relied on the collider to stop it can pass through from then on.

I want two small facts held explicitly: whether the player is inside the trigger, and whether the door is open. With playerInside and isOpen, each event has an obvious answer. Entering records presence and tries to open. Leaving clears presence and closes the door only if it is open. The door starts with isOpen false, which matches the closed idle pose set in Start.

For a skill gained while waiting, I poll in Update while playerInside is true. An event from PlayerSkills would be tidier, but I would have to check whether that class offers one, and inventing it would pull this work out of the door. OnTriggerStay2D is the other candidate, but Unity stops sending it when the rigidbody sleeps, and a player standing still at a door is exactly that situation. The poll is cheap: TryOpen tests isOpen first, so an open door never reaches the skill query, and a door without the player inside does one boolean test per frame.

I still call TryOpen straight from OnTriggerEnter2D rather than leaving everything to Update. A door whose requirement is already met then opens in the same callback as it does today, with no extra frame of delay. The test that adds Door to a game object with AddComponent also keeps working against a component that needs no new setup, because the new state is private and defaults to false.

Replaying the first example under the new rules, entry sets playerInside to true and TryOpen does nothing because the skill is missing. On the first Update after the skill arrives, TryOpen calls Open, isOpen becomes true and the collider goes off. On exit playerInside becomes false, isOpen is true, so Close runs from a door that really is open. If the skill never arrives, exit finds isOpen false and plays nothing at all.

The exit rule deliberately stops consulting the skill. An open door has already passed its requirement, so the only useful question on leaving is whether there is something to close. This does differ in one corner: if a skill could be lost while the player stands in an open doorway, the door now closes behind them, where the present condition would leave it open. That is the more sensible result, and I state it as part of the wanted behaviour.

Once callers guarantee that Open starts from closed and Close from open, comparing animation references for the sound is redundant, so only the GAME state check remains. A door that opens because a skill arrives outside GAME will open silently, which is the same rule the sound already follows. A repeated entry, say from a second collider tagged Player, no longer restarts openAnimation, since TryOpen returns without acting on an open door.

The idle references deserve proper use as well. In these methods openIdleAnimation is only compared against, never played, and dropping the comparison would leave it without a purpose. Queuing it with AddAnimation after openAnimation, and closeIdleAnimation after closeAnimation, gives each movement a resting pose. A delay of 0 means the idle follows the one-shot, and a later SetAnimation discards whatever is still queued, so reversing midway is safe. I pass false for looping to match Start. Close can rely on closeIdleAnimation because Start already uses it, but a door may have been set up without openIdleAnimation, so that one gets a null check.

The collider comes back at the start of closing rather than at the end of the animation. Waiting for completion would need a callback that also handles a reversal partway through, and the player is already out of the trigger by then. This assumes the trigger covers the blocker with some margin, which is probably how doors are laid out but should be checked in the scenes, since a player leaving the trigger while still overlapping the blocker would be pushed out.

Tests should pin the sequence rather than the fields: enter without the skill, acquire it, let a frame pass, and expect the collider to be disabled; then leave and expect it enabled with closeAnimation current and closeIdleAnimation queued. A second case should enter and leave without the skill and expect track 0 to remain on closeIdleAnimation. A third should take an ungated door through two full visits and check that the collider goes off and on each time.

@@ -1,7 +1,8 @@
 /*
  * A door that opens when the player enters its trigger and closes when the player leaves,
- * optionally only once a given skill is acquired. Open and Close play particles and a one-shot
- * Spine animation, and Open also turns off the blocking collider.
+ * optionally only once a given skill is acquired, even if that happens while the player waits
+ * inside. Open and Close play particles and a one-shot Spine animation followed by the matching
+ * idle; Open turns the blocking collider off and Close turns it back on.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,37 +23,44 @@
 	[EventRef] public string closeDoorSoundEvent;
 
 	private SkeletonAnimation doorAnimation;
+	private bool isOpen = false;
+	private bool playerInside = false;
 	private void Start()
 	{
 		doorAnimation = GetComponentInChildren<SkeletonAnimation>();
-		// Starts in the closed idle pose; Open and Close read the current track-0 animation to
-		// decide whether to play a sound.
+		// Starts in the closed idle pose, matching the initial value of isOpen.
 		doorAnimation.AnimationState.SetAnimation(0, closeIdleAnimation, false);
 	}
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.CompareTag("Player"))
 		{
-			if (!openAfterSkillPicked)
-			{
-				Open();
-			}
-			else if (openAfterSkillPicked && PlayerSkills.Instance.IsSkillAcquired(skill))
-            {
-				Open();
-			}
+			playerInside = true;
+			TryOpen();
+		}
+	}
+	private void Update()
+	{
+		// The skill can be acquired while the player is already standing in the trigger.
+		if (playerInside)
+		{
+			TryOpen();
+		}
+	}
+	private void TryOpen()
+	{
+		if (!isOpen && (!openAfterSkillPicked || PlayerSkills.Instance.IsSkillAcquired(skill)))
+		{
+			Open();
 		}
 	}
 	private void Open()
     {
-		// The sound plays only when the door is currently in a closed animation and the game is in
-		// the GAME state; this check must run before SetAnimation replaces the current entry.
-		if (doorAnimation.AnimationState.GetCurrent(0).Animation == closeAnimation.Animation || doorAnimation.AnimationState.GetCurrent(0).Animation == closeIdleAnimation.Animation)
-        {
-			if (GameManager.Instance.IsGameState(GameManager.GameState.GAME))
-			{
-				AudioUtils.Play(openDoorSoundEvent, transform.position);
-			}
+		isOpen = true;
+		// The sound plays only when the game is in the GAME state.
+		if (GameManager.Instance.IsGameState(GameManager.GameState.GAME))
+		{
+			AudioUtils.Play(openDoorSoundEvent, transform.position);
 		}
 		if (doorParticlesUp != null)
 		{
@@ -63,6 +71,10 @@
 			doorParticlesDown.Play();
 		}
 		doorAnimation.AnimationState.SetAnimation(0, openAnimation, false);
+		if (openIdleAnimation != null)
+		{
+			doorAnimation.AnimationState.AddAnimation(0, openIdleAnimation, false, 0f);
+		}
 		if (doorCollider != null)
 		{
 			doorCollider.enabled = false;
@@ -70,14 +82,11 @@
 	}
 	private void Close()
     {
-		// Same rule as Open: the close sound plays only when the door is in an open animation
-		// during GAME.
-		if (doorAnimation.AnimationState.GetCurrent(0).Animation == openAnimation.Animation ||doorAnimation.AnimationState.GetCurrent(0).Animation == openIdleAnimation.Animation)
+		isOpen = false;
+		// Same rule as Open: the close sound plays only during GAME.
+		if (GameManager.Instance.IsGameState(GameManager.GameState.GAME))
 		{
-			if (GameManager.Instance.IsGameState(GameManager.GameState.GAME))
-			{
-				AudioUtils.Play(closeDoorSoundEvent, transform.position);
-			}
+			AudioUtils.Play(closeDoorSoundEvent, transform.position);
 		}
 		if (doorParticlesUp != null)
 		{
@@ -88,21 +97,22 @@
 			doorParticlesDown.Play();
 		}
 		doorAnimation.AnimationState.SetAnimation(0, closeAnimation, false);
+		doorAnimation.AnimationState.AddAnimation(0, closeIdleAnimation, false, 0f);
+		if (doorCollider != null)
+		{
+			doorCollider.enabled = true;
+		}
 	}
     private void OnTriggerExit2D(Collider2D collision)
     {
 		if (collision.CompareTag("Player"))
 		{
-			// With no skill requirement, or once the skill is acquired, leaving closes the door;
-			// otherwise the door stays as it is.
-			if (!openAfterSkillPicked)
+			playerInside = false;
+			// Leaving closes an open door; a door that never opened stays as it is.
+			if (isOpen)
 			{
 				Close();
 			}
-			else if (openAfterSkillPicked && PlayerSkills.Instance.IsSkillAcquired(skill))
-            {
-				Close();
-            }
 		}
 	}
 }
